On the gift-code screen, the code input is placed below the activity description using an estimated number of text lines. The estimate treats each paragraph as one continuous strip of text and ignores that lines break at words and leave space at the right edge. Descriptions that wrap early get too few lines, so the input creeps up towards the text or onto it. We want the input to sit the same distance below the last line of the description however it wraps, including with colour codes, long unbroken text, or no line width set.

The placement of the input depends on `num`, the number of lines the description is supposed to take. `SetOrgPosition` multiplies it by the label's vertical scale, subtracts that from the label's y, and goes 50 further down. If `num` is wrong by one, the input is wrong by one full line height, so the quality of that count is what matters here.

At present each paragraph is measured once with `CalculatePrintedSize`, scaled, and divided by `lineWidth`, rounding up. That assumes that every wrapped line but the last is filled exactly to the edge. Real text does not behave like that: a word that does not fit moves to the next line as a whole, and the gap it leaves is never counted. The error grows with the number of paragraphs, because each one can lose a line on its own.

Take a line width of 400 and a paragraph of three words, each 250 wide after scaling, with spaces of 10. The total is 770, the remainder is not zero, and 770/400 plus one truncates to 2. But two such words need 510, so no two of them share a line and the paragraph takes 3. With a vertical scale of 24 and the label at y 0, the input lands at -98 where it should be at -122. The gap to the text is then 26 instead of 50, and a second paragraph of the same shape takes it down to 2.

Unbroken text has the same weakness in a milder form. Forty characters of 30 each make 1200, which divides evenly by 400 and gives 3. Only 13 characters fit on a line, though, so the real count is 4. The estimate can also err the other way: two words of exactly 400 with a space of 10 make 810 and count as 3, although the space disappears at the break and the text takes 2.

A cheaper answer would be to add a spare line per paragraph or raise the 50, but that only swaps one wrong distance for another and spoils descriptions that already look right. Asking the label for its processed text is tempting, yet it ties the position to when the label has rebuilt that text, which I would have to check in the UI library first. I prefer to keep the measuring call already in use and walk the words with it, so font, encoding flag and symbol style are treated as they are now.

So `CountWrappedLines` first returns 1 when the whole paragraph fits, which covers empty lines as well. Otherwise it splits at spaces and keeps extending the current line while the result still measures within the limit. When a word does not fit, it opens a new line, and if the word alone is wider than a line, `CountFittingChars` cuts it character by character. For the three-word paragraph this yields 3, for the forty characters it takes 13, 13, 13 and 1 and yields 4, and for the two 400-wide words it yields 2.

Spaces need some care. Splitting at a space produces empty words for repeated, leading or trailing spaces, and those are appended without a width check, so spaces hanging over the edge never open a line by themselves. Leading spaces stay part of the first line and use up width. If a line holds nothing but such an indent, an overlong word is cut right after it and not pushed down, which avoids counting a blank first line for indented text without spaces.

Colour codes are the other trap. While a paragraph is measured in one piece, a code travels whole inside the string, but a character-wise cut could fall in the middle of one and make its halves count as visible text. For that reason I take the codes out with `NGUITools.StripSymbols` before splitting, and only when the label has `supportEncoding` on, since otherwise the brackets are ordinary text. The measuring call keeps receiving the same encoding and symbol arguments, so other symbols are still sized by the font.

A line width of zero also deserves a defined result. The present expression divides by it, and converting the resulting infinity to an integer gives nothing usable as a count. I read zero as "no wrapping", which is probably how the label treats it, and count one line per paragraph. The cost of the new approach is more measuring calls, at worst one per character of an overlong word, which seems acceptable for a layout computed when the screen is set up.

What I assume is that the label breaks at spaces and inside a word only when it must; that should be confirmed in the editor with a mixed description. The line height stays the vertical scale alone, so a font with extra line spacing would still drift, and I leave that out. Checks should pin the three counts above at a width of 400, plus an empty line giving 1, an indented long run without a blank first line, the same text with and without colour codes giving equal counts, and a zero line width giving one line per paragraph.

@@ -2,7 +2,8 @@
  * Shows the gift-code activity: the title and description from AllActivityData.m_CDKeyInfo, then a
  * code input placed below the description. It sends the entered code to the server.
  * InitActivityInfo must run SetOrgPosition after the content text is set, because the input's
- * position comes from the measured text height.
+ * position comes from the height of the wrapped text. The lines are counted the way the label breaks
+ * them: at spaces, and inside a word only when the word alone is wider than a line.
  */
 using System;
 using UnityEngine;
@@ -59,20 +60,80 @@
     {
         int num = 0;
         string str = m_ActiveContent.text;
+        // Colour codes take no room, and cutting a long word could split one in half, so they are
+        // taken out before the lines are counted.
+        if (m_ActiveContent.supportEncoding)
+        {
+            str = NGUITools.StripSymbols(str);
+        }
+
         string[] array = str.Split('\n');
         foreach (string ss in array)
         {
-            Vector2 size = Vector2.zero;
-            size = !String.IsNullOrEmpty(ss) ? m_ActiveContent.font.CalculatePrintedSize(ss, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle) : Vector2.one;
-            // Wrapped lines are width × scale / lineWidth rounded up: 600/400 gives 2, and an
-            // exact 800/400 stays 2. Empty lines use a width of 1 and count as one line.
-            int passageNum = (size.x * m_ActiveContent.cachedTransform.localScale.x % m_ActiveContent.lineWidth == 0) ? (int)(size.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth) : (int)((size.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth) + 1);
-            num = num + passageNum;
+            num = num + CountWrappedLines(ss, m_ActiveContent.lineWidth);
         }
 
         float y = m_ActiveContent.cachedTransform.localPosition.y - num * m_ActiveContent.cachedTransform.localScale.y;
-        // The input sits 50 below the bottom of the measured text.
+        // The input sits 50 below the last wrapped line of the text.
         m_OrgPos = new Vector3(0, y - 50, 0);
+    }
+
+    // Counts the lines one paragraph takes. An empty paragraph is one line, and a width of 0 means
+    // that the label does not wrap.
+    private int CountWrappedLines(string paragraph, float maxWidth)
+    {
+        if (maxWidth <= 0 || MeasureWidth(paragraph) <= maxWidth)
+        {
+            return 1;
+        }
+
+        int lines = 1;
+        string line = null;
+        foreach (string word in paragraph.Split(' '))
+        {
+            string candidate = line == null ? word : line + " " + word;
+            // An empty word is only a further space, and spaces never start a new line.
+            if (word.Length > 0 && MeasureWidth(candidate) > maxWidth)
+            {
+                // After a mere indent the word stays on the line and is cut there.
+                if (line != null && line.Trim().Length > 0)
+                {
+                    lines++;
+                    candidate = word;
+                }
+
+                int fitting = CountFittingChars(candidate, maxWidth);
+                while (fitting < candidate.Length)
+                {
+                    lines++;
+                    candidate = candidate.Substring(fitting);
+                    fitting = CountFittingChars(candidate, maxWidth);
+                }
+            }
+            line = candidate;
+        }
+        return lines;
+    }
+
+    // At least one character is always taken, so that cutting a word comes to an end.
+    private int CountFittingChars(string text, float maxWidth)
+    {
+        int count = 1;
+        while (count < text.Length && MeasureWidth(text.Substring(0, count + 1)) <= maxWidth)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private float MeasureWidth(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        Vector2 size = m_ActiveContent.font.CalculatePrintedSize(text, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle);
+        return size.x * m_ActiveContent.cachedTransform.localScale.x;
     }
 
     private void OnClickConfirmBtn(GameObject go)
